On the CAN layers only answers on the one configured tester identifier are received. A request on the functional identifier can be answered by several ECUs, yet every answer but one is filtered out. Let the configuration name further ECUs in an optional "AdditionalResponders" setting: comma-separated request/answer identifier pairs, each pair joined by a slash and each identifier written as for "EcuAddress". Their answers must be received too, with flow control on ISO15765 layers going to the ECU that sent the answer. 29-bit identifiers must work, and a malformed entry must be rejected with a clear message. Without the setting nothing changes.

The class knows three identifiers: `_ecuCanId`, `_testerCanId` and `_functionalCanId`, the last defaulting to 0x7DF. A functional identifier exists so that one request can reach several ECUs, and each of them answers on an identifier of its own. The receive side does not follow that idea. The ISO15765 layers get a single flow-control filter whose pattern is `_testerCanId`, and the plain CAN layers get a single pass filter with the same pattern. Whoever answers on any other identifier is dropped before the rest of the program has a chance to look at it.

With the 11-bit defaults the effect is easy to see. On ISO15765 the present lines build one filter with pattern 00 00 07 E8 and flow-control identifier 00 00 07 E0 under mask 0x7FF. An answer on 0x7E9 differs from that pattern in its lowest bit, so it does not match. If the new setting pairs 0x7E1 with 0x7E9, a second filter appears with pattern 00 00 07 E9 and flow-control identifier 00 00 07 E1, and the answer gets through. The first filter is built exactly as before and stays first in the list.

The tempting shortcut is a wider mask, say one that ignores the low three bits. On plain CAN that could do, but a flow-control filter ties one pattern to one outgoing identifier. A segmented answer from 0x7E9 would then have its flow control sent on 0x7E0, which is the wrong ECU, and the transfer would stall. One filter per ECU keeps each answer identifier tied to its own request identifier, so I use that for both families of layers and keep them alike.

A plain count of consecutive ECUs would be shorter to configure, but it rests on request and answer identifiers both rising by one. That fits 0x7E0 and 0x7E8, whereas common 29-bit schemes put the ECU number in different bytes of the two identifiers. Explicit pairs cover both cases and leave nothing to guess. I also do not tie the setting to functional addressing: it is opt-in, and someone who lists further ECUs wants to hear them.

The identifier width needs care. `_can29bit` is computed today from the larger of `_ecuCanId` and `_testerCanId`, and it selects the filter mask. Suppose the main pair stays at 0x7E0 and 0x7E8 while an additional pair is 0x18DA11F1 with 0x18DAF111. The present expression gives false, so the mask would be 0x7FF and most bits of the new pattern would go uncompared. Taking the additional identifiers into account gives true and a mask of 0x1FFFFFFF for all filters. The pattern 0x7E8 still matches an answer on 0x7E8 under that mask.

The addresses are read at construction and probably again when communication is configured, so the list has to be emptied before each read, or every pair would be doubled. An entry that does not split into exactly two parts raises a `FormatException` that quotes the entry. Ignoring it quietly would bring back the very silence this is meant to cure. Conversion goes through `ConvertUtil.ToInt32`, so a bad number should behave as it does for the other addresses. Empty entries, such as the one after a trailing comma, are skipped.

For callers the visible difference is a longer filter list once the setting is present. `VCAND32Device` walks the result of `GetFilters` in a foreach, so more entries suit it. Whether every J2534 interface accepts as many filters as somebody may list still has to be checked, since hardware limits differ. I set no upper bound here, because that limit belongs to the device and not to the framing.

Tests should pin down that a configuration without the setting yields one filter on ISO15765 and one on CAN, with the same bytes as today. With two pairs there should be three filters in configured order, each with its own flow-control identifier on ISO15765. Further cases are a 29-bit pair beside an 11-bit main pair, a second read that leaves the number of pairs unchanged, and an entry without a slash that raises the exception.

@@ -57,6 +57,11 @@
         protected int _ecuCanId = 0x7E0;
         protected int _testerCanId = 0x7E8;
         protected int _functionalCanId = 0x7DF;
+        /// <summary>
+        /// Further ECUs whose answers are received, as request identifier (Key) and answer
+        /// identifier (Value); empty unless the configuration has "AdditionalResponders".
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _additionalResponders = new List<KeyValuePair<int, int>>();
         private readonly List<Message> _periodicMessages = new List<Message>();
 
         public Protocol(Configuration config, PhysicalLayerSettings physicalLayerConfiguration)
@@ -202,7 +207,7 @@
             {
                 _filters = new List<Filter>();
                 // An 11-bit mask unless ReadAddresses found an ECU or tester identifier above
-                // 0x7FF.
+                // 0x7FF, those of the additional responders included.
                 byte[] mask = EndianBitConverter.Big.GetBytes(_can29bit ? 0x1FFFFFFF : 0x7FF);
                 switch (_physicalLayer)
                 {
@@ -213,11 +218,23 @@
                         // ECU identifier goes out as the flow-control identifier for segmented
                         // transfers.
                         _filters.Add(new Filter(mask, EndianBitConverter.Big.GetBytes(_testerCanId), EndianBitConverter.Big.GetBytes(_ecuCanId), FilterType.FlowControl));
+                        // One filter per further ECU, so that flow control goes to the ECU that
+                        // is sending.
+                        foreach (KeyValuePair<int, int> responder in _additionalResponders)
+                        {
+                            _filters.Add(new Filter(mask, EndianBitConverter.Big.GetBytes(responder.Value), EndianBitConverter.Big.GetBytes(responder.Key), FilterType.FlowControl));
+                        }
+
                         break;
                     case PhysicalLayer.CAN:
                     case PhysicalLayer.SW_CAN:
                     case PhysicalLayer.FT_CAN:
                         _filters.Add(new CanFilter(mask, EndianBitConverter.Big.GetBytes(_testerCanId), FilterType.Pass));
+                        foreach (KeyValuePair<int, int> responder in _additionalResponders)
+                        {
+                            _filters.Add(new CanFilter(mask, EndianBitConverter.Big.GetBytes(responder.Value), FilterType.Pass));
+                        }
+
                         break;
                     case PhysicalLayer.None:
                         break;
@@ -309,9 +326,28 @@
                 _functionalAddress = (byte)_functionalCanId;
             }
 
+            // Emptied first, because Configure reads the settings again.
+            _additionalResponders.Clear();
+            if (_config.KeyExists("AdditionalResponders"))
+            {
+                // Comma-separated request/answer pairs, each identifier written as for EcuAddress.
+                foreach (string entry in _config["AdditionalResponders"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] pair = entry.Split('/');
+                    if (pair.Length != 2)
+                    {
+                        throw new FormatException("AdditionalResponders needs request/answer identifier pairs, found: " + entry.Trim());
+                    }
+
+                    _additionalResponders.Add(new KeyValuePair<int, int>(ConvertUtil.ToInt32(pair[0].Trim()), ConvertUtil.ToInt32(pair[1].Trim())));
+                }
+            }
+
             // Any ECU or tester identifier above 0x7FF, such as 0x800, makes the identifiers
-            // 29-bit; the functional identifier is not considered.
-            _can29bit = Math.Max(_ecuCanId, _testerCanId) > 0x7FF;
+            // 29-bit, also one of an additional responder; the functional identifier is not
+            // considered.
+            _can29bit = Math.Max(_ecuCanId, _testerCanId) > 0x7FF
+                || _additionalResponders.Any(responder => Math.Max(responder.Key, responder.Value) > 0x7FF);
         }
     }
 }
